ApplicationOption and ApplicationVariant values are built by ORing single bits, but neither enum has a [Flags] attribute. Any combined value, such as the allowed variants of a control class or the options a product offers, prints as a bare number like "3" or "72". Anyone reading a message or a display then has to decode the bits by hand. I want a simple way to get such a value as readable member names. The current ToString output must stay exactly as it is, because text that is already stored or compared may depend on it.

Today the file holds only enums. Two of them, ApplicationOption and ApplicationVariant, are built so their members can be combined. Every non-zero member except eAll is a distinct power of two, and their own comments say they are meant to be ORed together. Their comments also say what goes wrong with that. Without [Flags], ToString on a combination prints the number rather than member names. So ApplicationOption 0x03 formats as "3", and ApplicationVariant 0x48 (eCANalyzerPro with eCompact) formats as "72". A single defined member still formats by name, and so does eAll, because those values are declared.

This matters because these values really are used as combinations. The program has an AllowedApplicationVariants property of type ApplicationVariant on its class attributes, and that is a set of variants by nature. When such a set turns up in a message or a diagnostic display, the reader gets a decimal number and has to split it into bits by hand.

The obvious fix is to put [Flags] on both enums, as WindowType and ApplicationType already have. I am not doing that. It changes the output of ToString for every combined value, from "3" to "eCAN, eJ1939". The number form may already be written into settings or compared somewhere, and I do not want to move a stored format just to get nicer text. So the existing formatting stays untouched, and the readable form is offered beside it.

I am adding one small static class at the end of the namespace, after DockingPosition, with two public Describe overloads. One takes an ApplicationOption and the other an ApplicationVariant. Both return a string listing the member names of the bits that are set. Giving each enum its own overload keeps the call type-checked: a caller cannot pass a WindowType by accident, and the names always come from the right enum. Both overloads forward to one private Describe(Type, int) that does the work. I use a Type and an int rather than a generic method, because a generic parameter cannot be constrained to an enum in the older C# this file is written in. Both enums are plain int enums, so the cast is exact.

The private helper works like this. A value of zero returns the name declared for zero, which for both enums is "eNone". Otherwise it walks Enum.GetValues for the type and keeps only members that are exactly one bit, tested with bit != 0 and (bit & (bit - 1)) == 0. That skips eNone and also skips eAll (0xFFFF for options, 0x3FF for variants). For each kept bit that is set in the value, it appends the member name, separated by ", ", and clears that bit from a running remainder. Enum.GetValues returns members sorted by value, so the names come out lowest bit first. If any bits are still left at the end, they belong to no member, and they are appended as one hex number prefixed with "0x".

I decompose eAll rather than returning "eAll" when the value equals it. The comments on both eAll members warn that eAll has to be widened by hand whenever a bit is added. Listing the bits means the text always shows exactly what is set, whether or not eAll has kept up. The cost is that a full option set reads as sixteen names instead of one word. For a diagnostic string I think that is the right trade, and the eAll comments will say so, so nobody is surprised.

Worked through, ApplicationOption 0x03 gives "3" from ToString today and still does, while Describe gives "eCAN, eJ1939". ApplicationVariant 0x48 gives "72" from ToString, and Describe gives "eCANalyzerPro, eCompact". ApplicationOption 0xFFFF gives "eAll" from ToString. Describe gives sixteen names, from "eCAN" to "eScope". A cast value of 0x10001 has no member for its upper bit, so Describe gives "eCAN, 0x10000".

There are a few edge cases to think through. A negative value can only come from a cast, since no member is negative. In that case every named bit is cleared from the remainder and the rest is printed in hex, for example "0xFFFF0000" for -1 as an option. That is odd but honest, and it does not throw. Because the helper reads the declared members at run time, an option declared later at 0x10000 is named automatically without touching the helper. Aliases are no problem, since neither enum declares two single-bit members with the same value.

The only new dependency is StringBuilder, so System.Text has to be imported next to the existing usings. Enum and Convert come from System, which is already imported. Convert.ToInt32 on a boxed enum member goes through the IConvertible that every enum implements, so it reads the value without a cast to a specific enum type.

Several comments have to change with this. The file header currently says there are no methods or state in the file. That becomes false, so it now names the one static class and says it holds no state, while keeping the remark about explicit values. The ApplicationOption summary and the ApplicationVariant summary both explain that combined values print as numbers. Each gets a sentence pointing to Describe, with the 0x03 and 0x48 examples, and a note that ToString is left alone on purpose. The two eAll comments get a line saying that Describe lists the single bits for eAll rather than the name eAll. The options comment also notes that a seventeenth option is named as soon as it is declared, even though eAll itself still needs widening.

Nothing else moves. No member is added, renumbered or renamed, so CLSID values, registrations such as the one for eCANopenScanner, and every existing comparison behave exactly as before. WindowType and ApplicationType already carry [Flags], so their ToString already names combinations, and they get no overloads. DockingPosition is a plain choice, not a bit set, so it has nothing to describe.

A test should pin down the cases above. Zero gives "eNone" for both enums. ApplicationOption 0x03 gives "eCAN, eJ1939", and its ToString still gives "3". ApplicationVariant 0x48 gives "eCANalyzerPro, eCompact". ApplicationOption.eAll gives sixteen comma-separated names that start with "eCAN" and end with "eScope", and the same holds for the ten variant names under ApplicationVariant.eAll. A cast of 0x10001 gives "eCAN, 0x10000", and a pure unknown bit such as 0x10000 gives "0x10000" with no leading separator.

I keep the class name short and tied to the file's job. I also keep the method public and static, so any code that formats class attributes or product settings can call it without creating anything. It holds no fields and caches nothing. Each call walks at most eighteen members, which costs nothing next to building the string.

@@ -2,11 +2,13 @@
  * Defines the numeric values a registry works with. One enum numbers each control class kind.
  * Bit-valued enums describe window kinds, application kinds, feature options and variants, so
  * callers can combine them with OR and test them with AND. A last enum gives the side where a
- * window first docks. There are no methods or state here; every member except the two in
- * DockingPosition has an explicit value, so reordering members changes no number.
+ * window first docks. Every member except the two in DockingPosition has an explicit value, so
+ * reordering members changes no number. One small static class spells out combined options and
+ * variants by member name; it holds no state.
  */
 using System;
 using System.Resources;
+using System.Text;
 
 namespace Vector.CANalyzer.Registry
 {
@@ -182,7 +184,8 @@
     /// <summary>
     /// Each member is a distinct power of two, from 0x01 to 0x8000, so options can be ORed together
     /// even though there is no [Flags] attribute. Without it, ToString on a combination such as
-    /// 0x03 prints the number, not member names.
+    /// 0x03 prints the number, not member names. RegistryNames.Describe gives "eCAN, eJ1939" for
+    /// 0x03 instead; ToString is left as it is because its text may already be stored or compared.
     /// </summary>
     public enum ApplicationOption
     {
@@ -205,14 +208,17 @@
         eScope      = 0x8000,
         /// <summary>
         /// eAll = 0xFFFF is exactly the sixteen option bits. A seventeenth option at 0x10000 would
-        /// fall outside it unless eAll is widened.
+        /// fall outside it unless eAll is widened. RegistryNames.Describe lists the sixteen names
+        /// for eAll rather than eAll itself, since it names single bits only; a seventeenth option
+        /// is named there as soon as it is declared.
         /// </summary>
         eAll        = 0xFFFF,
     }
 
     /// <summary>
     /// Like the options, variants are single power-of-two bits combined by OR without a [Flags]
-    /// attribute, so combined values format as plain numbers.
+    /// attribute, so combined values format as plain numbers. RegistryNames.Describe names them
+    /// instead, so 0x48 gives "eCANalyzerPro, eCompact" while ToString still gives "72".
     /// </summary>
     public enum ApplicationVariant
     {
@@ -233,7 +239,8 @@
         eFile           = 0x200,
         /// <summary>
         /// eAll is the OR of the ten variant bits (0x01 through 0x200 gives 0x3FF); an eleventh
-        /// variant needs eAll widened to stay complete.
+        /// variant needs eAll widened to stay complete. RegistryNames.Describe lists the ten names
+        /// for eAll rather than eAll itself.
         /// </summary>
         eAll            = 0x3FF,
     }
@@ -251,4 +258,69 @@
         None,
         Left
     }
+
+    /// <summary>
+    /// Spells out option and variant values by member name. ApplicationOption and
+    /// ApplicationVariant have no [Flags] attribute, so ToString prints a combined value as a plain
+    /// number; these methods give the single-bit member names instead, for messages and displays.
+    /// </summary>
+    public static class RegistryNames
+    {
+        /// <summary>
+        /// Names the option bits set in value, lowest bit first and separated by ", ". Zero gives
+        /// "eNone"; bits with no member are appended as one hex number, such as "0x10000".
+        /// </summary>
+        public static string Describe(ApplicationOption value)
+        {
+            return Describe(typeof(ApplicationOption), (int)value);
+        }
+
+        /// <summary>
+        /// Names the variant bits set in value the same way, so 0x48 gives
+        /// "eCANalyzerPro, eCompact".
+        /// </summary>
+        public static string Describe(ApplicationVariant value)
+        {
+            return Describe(typeof(ApplicationVariant), (int)value);
+        }
+
+        /// <summary>
+        /// Walks the declared members in ascending order and keeps those that are exactly one
+        /// bit, so eNone and eAll never appear in a list. What remains of value after all named
+        /// bits are taken out is written as a hex number.
+        /// </summary>
+        private static string Describe(Type enumType, int value)
+        {
+            if (value == 0)
+            {
+                return Enum.GetName(enumType, 0);
+            }
+
+            StringBuilder text = new StringBuilder();
+            int rest = value;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                int bit = Convert.ToInt32(member);
+                if (bit == 0 || (bit & (bit - 1)) != 0 || (value & bit) == 0)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(Enum.GetName(enumType, member));
+                rest &= ~bit;
+            }
+            if (rest != 0)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append("0x").Append(rest.ToString("X"));
+            }
+            return text.ToString();
+        }
+    }
 }
